Some input sub-menus are ruled out by the device type alone. The per-instance analog input menu is never offered on device 38 from instance 12 upwards, and the linearisation menu and its sub-menu are never offered when the IsDevice2 test fails. Today these menus are hidden only if every parameter they depend on is available; otherwise they keep their old visible and printable state. On device 38 the per-instance menu also waits for slot options 4 and 5, which it ignores. Menus the device rules out should always be hidden, and ignored slot options should hold nothing up.

The visibility classes here share one habit: DoCalculate casts its arguments, runs CheckArgument on each, and returns as soon as calcInfo.available is false. Returning that way leaves IsVisible and IsPrintable as they were. That is sensible while the answer really depends on the missing value, because any guess could be wrong. It is not sensible where the answer is already settled by the device.

The linearisation menu shows this most plainly. Its DoCalculate checks BV_AX_HART, BV_AX_MWT and BV_AX_SIGNL first and only then asks gs.IsDevice2(). When that test is false, both flags are cleared without looking at any of the three values. So a device that does not have the menu still needs three usable parameters before the menu goes away. A device without the feature is probably also the one most likely to lack those parameters, which makes the order unfortunate.

The M_A_STUE sub-menu has the same order with a single argument. Suppose gs.IsDevice2() is false, BV_L_LINEAR is unavailable and the menu currently has both flags true. Under the present lines CheckArgument leaves calcInfo.available false, the method returns, and both flags stay true. With the device test first, both flags become false and the argument is never checked. If BV_L_LINEAR is available instead, both orders give false and false, so the difference is confined to the case that is wrong today.

The per-instance menu has two versions of the problem. GetVisibility hides it on device 38 once LocalInstanceNumber reaches 12, whatever the arguments hold, but DoCalculate reaches GetVisibility only after six successful checks. The comment in the device 38 branch also says that SLT4 and SLT5 are ignored there, yet DoCalculate insists on both being available. Ignoring a value in the decision while letting its absence cancel the decision is inconsistent.

Two inputs make that concrete. On device 38, instance 12 with BV_OPT_SLT4 unavailable returns early today and keeps its flags; afterwards it is hidden and not printable. Instance 5 on the same device, with FB and the first three slots at 0 and BV_OPT_SLT5 unavailable, also returns early today. Afterwards it reaches GetVisibility, which hides it unless one of the card checks is true. With all six arguments available, both instances get the result they get now.

For the instance limit I want one place that states the rule, since DoCalculate now needs it before the checks and GetVisibility still needs it. Writing the number 12 twice would invite the two to drift apart, so a small protected method, IsInstanceOffered, holds it and both callers use it. I could take the limit out of GetVisibility altogether, but that method is protected and a derived class might call it directly, so it should keep giving the full answer by itself.

I also consider having every failed check hide the menu, which would be shorter. I reject it because it changes the meaning of a temporarily missing value: a menu that does belong to the device would vanish whenever one of its parameters could not be read. The early return stays for every argument that can influence the result. Only the device decisions move ahead of it, and only the two slot checks that device 38 has no use for become conditional. On any other device all six checks run in the same order as before.

In the two linearisation classes I keep the existing if and else shape and move the argument checks into the else branch, rather than adding a second early return and flattening the switch. The flag assignments stay exactly as they are and the change in order is easy to read. One small side effect is that the debug line is written only when the arguments are really evaluated, so it no longer appears for a menu the device rules out. When gs.IsDevice2() is true, the linearisation menu still waits for all three arguments; narrowing that by signal kind is a separate question.

The order relies on gs.IsDevice and gs.IsDevice2 giving a dependable answer before the arguments have been checked. They take no argument object, so they probably rest on the device identity, but that still has to be checked. The same goes for the card checks on device 38, in case they look at slot 4 or 5 internally. The class names and the DoCalculate signature do not change, which matters because visibility classes of this kind are attached to menu data sets by type through DependencyAttribute.

Tests should start from a menu with both flags true and make one argument unavailable at a time. On device 38 I would pin instance 11 and instance 12 as the two sides of the limit, and show that missing SLT4 or SLT5 no longer stops instance 11 while missing SLT3 still does. On another device a missing SLT5 must still leave the flags alone. For both linearisation menus, a false gs.IsDevice2() must clear the flags with every argument missing, and a true one must still leave them untouched. Comments that describe checking every argument first need to follow the new order.

@@ -2,7 +2,7 @@
  * Works out, for a set of menu data objects, whether each one is shown and printed, and for some
  * of them which label they carry, from the values of other device parameters. Each class derives
  * from DeviceAttributeDependency and does its work in DoCalculate. DoCalculate reads its inputs
- * from _arguments by position, runs calcInfo.CheckArgument on them and stops as soon as
+ * from _arguments by position, runs calcInfo.CheckArgument on those it needs and stops as soon as
  * calcInfo.available is false. It then either turns an EnVisibility result into the target menu's
  * IsVisible and IsPrintable flags, or updates the label through FormatLabel. The classes share no
  * state; the two label classes each keep the first label text they see in their own fields.
@@ -148,7 +148,7 @@
             // are always hidden.
             if (gs.IsDevice(38))
             {
-                if (target.LocalInstanceNumber < 12)
+                if (IsInstanceOffered(target))
                 {
                     // SLT4 and SLT5 are ignored here. Example: instance 5 with FB=0, SLT4=3 and
                     // the rest 0 is hidden unless one of the card checks is true, while the else
@@ -185,11 +185,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Device 38 offers the menu only for instances below 12; other devices have no limit.
+        /// </summary>
+        protected bool IsInstanceOffered(DataObjectBase target)
+        {
+            return !gs.IsDevice(38) || target.LocalInstanceNumber < 12;
+        }
+
         #region DoCalculate
         /// <summary>
-        /// Follows the same sequence as the first class's DoCalculate: read six arguments by
-        /// position, check each one and return early on failure, then map the result onto IsVisible
-        /// and IsPrintable.
+        /// Hides an instance the device does not offer before any argument is checked. Otherwise it
+        /// checks the arguments that count on this device, returns early on failure, and maps the
+        /// result onto IsVisible and IsPrintable.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -206,6 +214,14 @@
             var BV_OPT_SLT4 = _arguments[4] as EDDEnumerated8DataObject;
             var BV_OPT_SLT5 = _arguments[5] as EDDEnumerated8DataObject;
 
+            // This holds whatever the arguments are, so it must not wait for them.
+            if (!IsInstanceOffered(target))
+            {
+                target.IsVisible = false;
+                target.IsPrintable = false;
+                return;
+            }
+
             calcInfo.CheckArgument(BV_OPT_FB);
             if (!calcInfo.available) { return; }
             calcInfo.CheckArgument(BV_OPT_SLT1);
@@ -214,10 +230,14 @@
             if (!calcInfo.available) { return; }
             calcInfo.CheckArgument(BV_OPT_SLT3);
             if (!calcInfo.available) { return; }
-            calcInfo.CheckArgument(BV_OPT_SLT4);
-            if (!calcInfo.available) { return; }
-            calcInfo.CheckArgument(BV_OPT_SLT5);
-            if (!calcInfo.available) { return; }
+            // GetVisibility ignores SLT4 and SLT5 on device 38, so they are not required there.
+            if (!gs.IsDevice(38))
+            {
+                calcInfo.CheckArgument(BV_OPT_SLT4);
+                if (!calcInfo.available) { return; }
+                calcInfo.CheckArgument(BV_OPT_SLT5);
+                if (!calcInfo.available) { return; }
+            }
 
             Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX / Visibility");
 
@@ -411,18 +431,8 @@
             var BV_AX_MWT = _arguments[1] as EDDEnumerated8DataObject;
             var BV_AX_SIGNL = _arguments[2] as EDDEnumerated8DataObject;
 
-            calcInfo.CheckArgument(BV_AX_HART);
-            if (!calcInfo.available) { return; }
-            calcInfo.CheckArgument(BV_AX_MWT);
-            if (!calcInfo.available) { return; }
-            calcInfo.CheckArgument(BV_AX_SIGNL);
-            if (!calcInfo.available) { return; }
-
-            Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN / Visibility");
-
-
-            // When this is false the menu is hidden and not printable, and GetVisibility is not
-            // called at all.
+            // When IsDevice2 is false the menu is hidden and not printable. The arguments are then
+            // not checked and GetVisibility is not called at all.
             if (!gs.IsDevice2())
             {
                 target.IsVisible = false;
@@ -430,6 +440,15 @@
             }
             else
             {
+                calcInfo.CheckArgument(BV_AX_HART);
+                if (!calcInfo.available) { return; }
+                calcInfo.CheckArgument(BV_AX_MWT);
+                if (!calcInfo.available) { return; }
+                calcInfo.CheckArgument(BV_AX_SIGNL);
+                if (!calcInfo.available) { return; }
+
+                Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN / Visibility");
+
                 var visibility = GetVisibility(target, BV_AX_HART, BV_AX_MWT, BV_AX_SIGNL);
 
                 switch (visibility)
@@ -549,13 +568,8 @@
             // Arguments
             var BV_L_LINEAR = _arguments[0] as EDDEnumerated8DataObject;
             
-            calcInfo.CheckArgument(BV_L_LINEAR);
-            if (!calcInfo.available) { return; }
-
-            Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE / Visibility");
-
-            // This test comes before GetVisibility, so the linearisation value does not matter
-            // when it fails.
+            // This test comes before the argument check, so neither the linearisation value nor
+            // its availability matters when it fails.
             if (!gs.IsDevice2())
             {
                 target.IsVisible = false;
@@ -563,6 +577,11 @@
             }
             else
             {
+                calcInfo.CheckArgument(BV_L_LINEAR);
+                if (!calcInfo.available) { return; }
+
+                Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE / Visibility");
+
                 var visibility = GetVisibility(target, BV_L_LINEAR);
 
                 switch (visibility)
